After a conversion, the returned message gives only a count and a period, so problems in the result go unnoticed. Person accounts without a usable target in the account mapping vanish silently, and bookings hitting the same gap carry on with an invalid account. Unreadable posting keys turn into 0, several person accounts can land on one target, and bookings from other months are reported under the latest one. The message should name these cases with their accounts, keys or months and how often each occurs. The generated batches must stay as they are, and a clean conversion must return today's text.

Both End methods finish with a single sentence, and that sentence is the only thing the person running the import gets back. For person accounts it is the number of entries in TablePersonenkonten and the year; for bookings it is the number of entries in TableBuchungssaetze and the month and year of maxDate. Both are statements about what came out. Neither says anything about what went wrong on the way, although the loops know exactly when something does.

The clearest loss is in the person accounts. The source number is replaced by TargetKonto from the lookup, and if that is below 1 the row is skipped with a bare continue. That is intended, since a target below 1 removes an account from the output, but a deliberate removal and a forgotten mapping look the same from outside. Because kontonummer is overwritten by the lookup result, the original number is already gone when the decision is made, so I have to hold on to it before the lookup.

The bookings meet the same mapping but treat a bad target differently. Konto and Gegenkonto are each looked up and the targets are taken over with no comparison at all. If the mapping yields 0 for one side, the local value is simply 0 and the record probably travels on into the batch like that. I do not want to start dropping such bookings: removing one posting from a month changes its totals, which is worse than a visibly wrong account. Reporting the source account is the right step, and the records themselves stay as they are.

Posting keys have their own quiet failure. Int32.TryParse is called and its result ignored, so text that is not an integer becomes 0, indistinguishable from a record whose key really is 0. An empty key is different, because it most likely just means that no key is set. I therefore only note a key when parsing fails and the text is not blank. The wording says the key was not taken over instead of claiming that 0 was written, since the Skonto rule further down can still turn the value into 11.

Two more things only show once all rows are known. Different source accounts may map to the same target, or the sheet may repeat an account, and then the batch holds several person entries for one number. Merging accounts may well be deliberate, so I report it and change nothing. For bookings, the period in the message comes from maxDate alone, so a file covering November and December is announced purely as December.

I considered throwing an exception on the first missing target. That would stop an import that works today and would reveal only one gap per run, so someone repairing a mapping would have to convert again and again. I also considered extra public properties for the findings, but then every consumer would have to learn to show them. The page already puts the returned string straight into a Content value, so extending that string reaches the user without any work on the calling side.

The findings share one shape: a value and how often it occurs. A sorted dictionary of counters covers all of them, with account numbers as long so they sort numerically and with keys and months as strings under ordinal comparison. A small generic counting helper adds one to an entry, and a private nested class turns the counters into lines of text. Both stay private to the model, because nothing outside needs them.

The duplicate case needs a different threshold from the others. Every accepted person account is counted under its target, and most will have a count of 1, which is fine and must not appear. The method that builds a line therefore takes a minimum count, 1 by default and 2 for the target accounts. That spares me a second pass over the table just to filter it.

A concrete person example: the sheet contains accounts 10001, 10002 and 10003, and the mapping gives 70001, 70001 and 0. Today the first two become entries, the third is skipped, and the text begins with "2 Personenkonten" and says nothing more. With the new lines the sentence is the same, followed by one line naming 10003 (1x) as not taken over and another naming 70001 (2x) as a target with several person accounts. The table still holds the same two entries, so the batch is unchanged.

A booking example: one record dated 28 November 2023 with Konto 1200, which the mapping sends to 0, and key "A1", plus one clean record dated 5 December 2023. Today the text reads "2 Buchungssätze für Zeitraum 12/2023 erzeugt". Afterwards that sentence is still first, and below it come 1200 (1x) as an account without a valid target, A1 (1x) as an unreadable key, and 2023-11 (1x) as a month outside the stated period. I write months year first so that ordinal sorting is also chronological.

A mapping that is largely empty could produce hundreds of accounts, and the text most likely ends up in a small area on the page. I limit each line to ten entries and append how many more there are, so exactly ten values are all shown and eleven give ten values plus "und 1 weitere". The numbers in parentheses refer to single values, which tells the user whether a gap concerns one stray record or half the file.

Some cases should stay quiet. If no mapping is loaded, accounts are used unchanged and nothing counts as lacking a target, because working without one is a valid choice. Sheet rows whose own account number is below 1 are not reported either: a heading row would probably fall into that group and put a warning under every import. With no bookings at all there is nothing to compare with maxDate, so the odd 01/1 period remains as it is and no note is attached.

Where a booking lacks a target on both sides, each source account is counted separately, since each is a separate gap to close in the mapping. What the lookup does for an account it does not know at all still has to be checked; if it throws, that remains so, and if it returns a target below 1, the new note catches it. Either way the lookups are called with the same arguments as before.

Tests should pin down the clean case first: with every target valid and distinct, keys readable and all dates in one month, both methods return exactly today's strings with no trailing line break. After that I would cover a dropped person account, two sources sharing a target, a booking with a missing Gegenkonto, a blank key against an unreadable one, two months in one file, and the boundary between ten and eleven entries. Each should also confirm that the tables hold the same rows as before, because this is meant to inform and not to alter the accounting data.

@@ -4,9 +4,11 @@
  * mapping chosen in the import settings. The rows are then handed to MyPersonenkontenVorlauf or
  * MyBuchungsvorlauf to be written. Init loads the mappings and picks the stored one, and
  * UpdateEinstellungen writes the choice back into ParentModel's settings. Dateiname and
- * AktKontenueberleitung must be set before either End method runs.
+ * AktKontenueberleitung must be set before either End method runs. Both End methods return a text
+ * for the user that also names what was left out, could not be translated or needs a second look.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Telerik.Windows.Data;
 using GemBox.Spreadsheet;
@@ -60,11 +62,16 @@
 
         /// <summary>
         /// Rebuilds TablePersonenkonten from the first worksheet of the workbook at Dateiname and
-        /// writes it as one batch. The returned text reports the count and the batch year.
+        /// writes it as one batch. The returned text reports the count and the batch year, followed
+        /// by the accounts the mapping removed and the target accounts used by more than one row.
         /// </summary>
         public string EndPersonenkontenKonvertieren()
         {
             this.TablePersonenkonten.Clear();
+
+            var hinweise = new Konvertierungshinweise();
+            var ohneZielkonto = new SortedDictionary<long, int>();
+            var zielkonten = new SortedDictionary<long, int>();
 
             var ueberleitung = ModelKontenueberleitung.Load(this.AktKontenueberleitung.DatevFibuKontenueberleitungfdNr);
 
@@ -79,9 +86,15 @@
                 if (kontonummer < 1)
                     continue;
 
+                var quellkonto = kontonummer;
                 kontonummer = ueberleitung == null ? kontonummer : ueberleitung.LookupKontonummer(kontonummer, "", true).TargetKonto;
                 if (kontonummer < 1)
+                {
+                    // The user knows the sheet's number, so that one is reported.
+                    Zaehle(ohneZielkonto, quellkonto);
                     continue;
+                }
+                Zaehle(zielkonten, kontonummer);
 
                 var item = new XmlPersonenkonto();
 
@@ -116,7 +129,11 @@
 
             MyPersonenkontenVorlauf.Write(this.TablePersonenkonten, MySession.AktMandant.DatevReweStamm, date, bezeichnung);
 
-            return $"{this.TablePersonenkonten.Count} Personenkonten für das Wirtschaftsjahr {date.Year} erzeugt.";
+            hinweise.Add("Nicht übernommen, da ohne gültiges Zielkonto in der Kontenüberleitung", ohneZielkonto);
+            // A target account is only worth a note when at least two rows ended up on it.
+            hinweise.Add("Zielkonten mit mehreren Personenkonten", zielkonten, 2);
+
+            return hinweise.AnhaengenAn($"{this.TablePersonenkonten.Count} Personenkonten für das Wirtschaftsjahr {date.Year} erzeugt.");
         }
 
         //=========================================================================================
@@ -129,10 +146,17 @@
         /// <summary>
         /// Rebuilds TableBuchungssaetze from the records read from Dateiname. It maps Konto and
         /// Gegenkonto independently, adjusts the posting key, and writes one batch named after the
-        /// month of the latest Belegdatum.
+        /// month of the latest Belegdatum. The returned text also names accounts without a valid
+        /// target, unreadable posting keys and months other than the reported one. The records
+        /// concerned are still part of the batch.
         /// </summary>
         public string EndBuchungssaetzeKonvertieren()
         {
+            var hinweise = new Konvertierungshinweise();
+            var ohneZielkonto = new SortedDictionary<long, int>();
+            var unlesbareSchluessel = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            var andereMonate = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
             // Holds the latest Belegdatum. With no records it stays DateTime.MinValue, so the
             // returned text then shows 01/1.
             DateTime maxDate = DateTime.MinValue;
@@ -146,8 +170,13 @@
             {
                 var targetBuchungsschluessel = 0;
                 // A key that is not an integer ends as 0, because TryParse sets its out value to 0
-                // on failure.
-                Int32.TryParse(s.Buchungsschluessel, out targetBuchungsschluessel);
+                // on failure. A blank key simply means that none is set, so only other text is
+                // reported as unreadable.
+                if (!Int32.TryParse(s.Buchungsschluessel, out targetBuchungsschluessel)
+                    && !string.IsNullOrWhiteSpace(s.Buchungsschluessel))
+                {
+                    Zaehle(unlesbareSchluessel, s.Buchungsschluessel.Trim());
+                }
 
                 var konto = s.Konto;
                 var gegenkonto = s.Gegenkonto;
@@ -158,6 +187,12 @@
                     var b = ueberleitung.LookupKontonummer(s.Gegenkonto);
                     konto = a.TargetKonto;
                     gegenkonto = b.TargetKonto;
+
+                    // The booking is kept, because dropping it would change the totals of the month.
+                    if (konto < 1)
+                        Zaehle(ohneZielkonto, s.Konto);
+                    if (gegenkonto < 1)
+                        Zaehle(ohneZielkonto, s.Gegenkonto);
                 }
                 // A source key 11 is never kept as it is. It becomes 0 here and is set back to 11
                 // only when Skonto is non-zero and the VAT ID is present and does not start with
@@ -196,7 +231,19 @@
 
             MyBuchungsvorlauf.Write(this.TableBuchungssaetze, MySession.AktMandant.DatevReweStamm, bezeichnung);
 
-            return $"{this.TableBuchungssaetze.Count} Buchungssätze für Zeitraum {maxDate.Month:00}/{maxDate.Year} erzeugt";
+            // The reported period is the month of maxDate only, so bookings of any other month are
+            // counted here, after maxDate is final.
+            foreach (var buchung in this.TableBuchungssaetze)
+            {
+                if (buchung.Datum.Year != maxDate.Year || buchung.Datum.Month != maxDate.Month)
+                    Zaehle(andereMonate, $"{buchung.Datum:yyyy-MM}");
+            }
+
+            hinweise.Add("Konten ohne gültiges Zielkonto in der Kontenüberleitung", ohneZielkonto);
+            hinweise.Add("Buchungsschlüssel nicht lesbar und nicht übernommen", unlesbareSchluessel);
+            hinweise.Add("Buchungssätze außerhalb des Zeitraums", andereMonate);
+
+            return hinweise.AnhaengenAn($"{this.TableBuchungssaetze.Count} Buchungssätze für Zeitraum {maxDate.Month:00}/{maxDate.Year} erzeugt");
         }
 
         //=========================================================================================        
@@ -234,5 +281,62 @@
         public RadObservableCollection<XmlBuchung> TableBuchungssaetze { get; set; }
 
         public RadObservableCollection<XmlPersonenkonto> TablePersonenkonten { get; set; }
+
+        //=========================================================================================
+
+        private static void Zaehle<T>(IDictionary<T, int> zaehler, T schluessel)
+        {
+            // A missing entry leaves anzahl at 0, so the first occurrence is stored as 1.
+            zaehler.TryGetValue(schluessel, out var anzahl);
+            zaehler[schluessel] = anzahl + 1;
+        }
+
+        /// <summary>
+        /// Collects the notes of one conversion and appends them to its result text, one line per
+        /// kind of finding. Without findings the result text is returned unchanged.
+        /// </summary>
+        private class Konvertierungshinweise
+        {
+            // More values than this are only counted, so that the text stays readable.
+            private const int MaxEintraege = 10;
+
+            private readonly List<string> _zeilen = new List<string>();
+
+            /// <summary>
+            /// Adds a line with all values that occur at least mindestAnzahl times. No line is
+            /// added when there are none.
+            /// </summary>
+            public void Add<T>(string bezeichnung, IDictionary<T, int> zaehler, int mindestAnzahl = 1)
+            {
+                var eintraege = new List<string>();
+                foreach (var eintrag in zaehler)
+                {
+                    if (eintrag.Value >= mindestAnzahl)
+                        eintraege.Add($"{eintrag.Key} ({eintrag.Value}x)");
+                }
+
+                if (eintraege.Count == 0)
+                    return;
+
+                var weitere = eintraege.Count - MaxEintraege;
+                if (weitere > 0)
+                    eintraege.RemoveRange(MaxEintraege, weitere);
+
+                var zeile = bezeichnung + ": " + string.Join(", ", eintraege);
+                if (weitere > 0)
+                    zeile += $" und {weitere} weitere";
+
+                _zeilen.Add(zeile);
+            }
+
+            public string AnhaengenAn(string meldung)
+            {
+                var text = new StringBuilder(meldung);
+                foreach (var zeile in _zeilen)
+                    text.Append(Environment.NewLine).Append(zeile);
+
+                return text.ToString();
+            }
+        }
     }
 }
